The parallel passages section offers to show more whenever unexamined resources remain, even if none of them holds a passage for the reference. A reader can therefore ask for more and get nothing. When there is more, one request loads every remaining resource at once, which is a lot in a large library.

Offer more only when at least one further resource really has results, and bring in at most five further resources per request. The first pass should still show up to three, as soon as they are found, though the section may stay busy longer while it checks for more.

The section works in two modes today, chosen by m_bShowMore. In a first pass DoWork stops as soon as the list reaches c_nMaxResources, which is 3. After FindMore sets the flag, the test `!showMore && section.m_listResultsReadOnly.Count >= c_nMaxResources` can never succeed, so the loop runs to the end of the resource list. The reader gets three resources and then everything else in one go.

The second weakness is in how the run ends. CanContinue is set from `section.m_nCurrentIndex < resources.Count`, which says only that some resources have not been examined. It does not say that any of them has a passage. DoWork itself expects empty answers, because it adds a result only when it is not null and AllParallelPassageSectionResults.Count is above zero. The offer to show more is therefore a guess, and nothing in these lines checks it.

Take ten resources where only the first, second and fourth have results. The present loop adds the third result at the fourth resource and breaks with the index at 4. Since 4 is less than 10, CanContinue becomes true. FindMore then examines the other six, adds nothing, and only at that point does CanContinue turn false. The reader has asked for more and the list has not changed.

Now take twenty resources that all have results. The first pass shows three and stops. A single FindMore then adds seventeen, each through its own trip to the sync context and its own call to UpdateViewKind. That is a poor answer to a request for a few more, and the reader has no way to ask for less.

The only way to know that another result exists is to find one. So once a batch is full I let the loop carry on until it meets the next non-empty result, and I keep that result aside in m_resultPending instead of showing it. CanContinue then becomes simply whether something is held back. Keeping the result itself, and not just a flag, matters because the index has already moved past that resource; if I dropped the result, a resumed run would skip it for good.

I considered stepping the index back by one, so that the next run finds the same resource again. That needs less state, but it repeats the resource's lookup, and the comment beside the increment promises that a resumed run never revisits a resource. Another option is to leave the loop alone and only cap FindMore, but that solves the flood and leaves the empty offer in place. Holding the result answers both.

The cap becomes a limit on the size of the list, m_nResultLimit, which DoWork captures on the calling context next to the resume index. It starts at c_nMaxResources, and FindMore sets it to the current list count plus a batch of five. I compute it before the held-back result goes in, so that result counts toward the batch. For the twenty-resource case the first pass shows three and holds the fourth with the index at 4. The first FindMore sets the limit to 8, shows the held one, adds four more and holds the ninth. The list then grows to 13, 18 and finally 20, where nothing is left to hold and CanContinue is false.

For the ten-resource case the new loop shows the same three, continues through the remaining six, holds nothing and ends with CanContinue false. The empty request never gets offered. The price is that the first pass now examines ten resources instead of four before its work ends. In the worst case, a large library where only the early resources match, the look-ahead walks the whole list. It runs with the same switching as the rest of the loop, and it is work the reader would otherwise have triggered by asking for more, so I accept it.

That longer run creates a side effect I have to handle. HasContent is set only after the loop, so a full first batch would probably look like no content until the look-ahead finished. I therefore set HasContent to true at the moment a batch fills, which is where the present first pass would have ended. The assignment after the loop stays, because it covers runs that end with a partly filled batch or with none. The working scope stays open during the look-ahead, so the section is still reported as busy, and that is honest.

The held-back result should appear at once when the reader asks for more, so FindMore shows it directly before starting the work. Clear already changes m_listResults directly, and FindMore is probably called on the same thread, though that is worth confirming in the base class. If the work is cancelled right afterwards, the shown result is in the list and the field is empty, so nothing is lost or shown twice.

The view mode needs care too. The width may change between holding a result and showing it, so I must not stamp IsNarrowView on it when it is found. I move the existing steps, adding to the list, copying m_bIsNarrowView and calling UpdateViewKind, into one method that both the loop and the held-back path use. The result then takes whatever mode applies when it becomes visible, and a result that is still held cannot push the visible ones into narrow view.

With the limit in place, m_bShowMore would only choose between the saved list and a fresh fetch. A null m_collResources expresses that just as well, provided Clear resets it, because the resources are prioritised for the reference's data type and a new key may need another order. So Clear now drops the saved list and the held-back result and restores the first limit. FindMore after a finished run still reuses the saved list, and a run with no saved list fetches one, where the present show-more path would have worked on null.

Other code constructs the section with just the services, and that constructor keeps its signature. A copied section starts with no held-back result and the first limit, as it already does for results and the index, so only the comment there needs to mention it. The comments at the top of the file and on the cap also have to change, because both describe a FindMore without a limit.

A test should use a fake set of resources with a known pattern of empty and non-empty answers. It should pin down that three matches followed only by empties leave CanContinue false, that a fourth match leaves it true with three shown, and that each FindMore adds at most five in resource order with none missing or repeated. It should also check that exactly three matches at the end of the list offer nothing more, that HasContent is true before the look-ahead ends, that a width change while a result is held gives it the right mode once shown, and that Clear between two runs leaves nothing from the first.

@@ -1,11 +1,13 @@
 /*
  * Finds library resources that carry the parallel-passage trait and asks each one for parallel
  * passage results for a Bible reference or a Bible-reference sermon theme. Results that are not
- * empty are collected into an observable list for display. DoWork reads the resume index and
- * show-more flag on the calling context. It then fetches and prioritizes the resources on the
- * thread pool, or reuses the cached list when showing more. For each result it returns to the sync
- * context to update the shared list, index and view mode. The first pass stops after three
- * resources with results, and FindMore resumes from the saved index without that cap.
+ * empty are collected into an observable list for display. DoWork reads the resume index, the
+ * result limit and any saved resource list on the calling context. Without a saved list it fetches
+ * and prioritizes the resources on the thread pool. For each result it returns to the sync context
+ * to update the shared list, index and view mode. Results are shown in batches: up to three in the
+ * first pass and up to five more for each FindMore. Once a batch is full, DoWork goes on looking
+ * for a single further result and holds it back. More is offered only when such a result exists,
+ * and the next FindMore shows it first and then resumes from the saved index.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,16 @@
 		private const string c_strParallelPassageTraitName = "has-parallel-passages";
 
 		/// <summary>
-		/// Cap on the results added in a first pass; DoWork breaks once the list reaches it, unless
-		/// it is showing more.
+		/// Number of results shown by a first pass. Once the list reaches it, DoWork only looks for
+		/// one further result to hold back.
 		/// </summary>
 		private const int c_nMaxResources = 3;
+
+		/// <summary>
+		/// Number of results that each FindMore may add to the list, counting the result held back
+		/// by the run before it.
+		/// </summary>
+		private const int c_nMoreResources = 5;
 
 		/// <summary>
 		/// Width per column used by UpdateViewKind: four columns need 600, so a section 500 wide
@@ -40,6 +48,8 @@
 		public ParallelPassagesSection(IGuideServices guideServices)
 		{
 			m_guideServices = guideServices;
+			// The first run fills the list up to the first-pass size; FindMore raises the limit.
+			m_nResultLimit = c_nMaxResources;
 			// Position in the resource list where the next DoWork run resumes.
 			m_nCurrentIndex = 0;
 
@@ -109,8 +119,8 @@
 
 		protected override GuideSection OnCopy()
 		{
-			// The copy starts empty: results, resume index and cached resources are not carried
-			// over.
+			// The copy starts empty: results, the held-back result, result limit, resume index and
+			// cached resources are not carried over.
 			return new ParallelPassagesSection(m_guideServices);
 		}
 
@@ -172,15 +182,24 @@
 			Sytato.Utility.Threading.AsyncWorkTokenUtility.Cancel(ref m_work);
 			m_listResults.Clear();
 			m_bIsNarrowView = false;
-			m_bShowMore = false;
+			// A result held back for the old key must not turn up under the next one.
+			m_resultPending = null;
+			m_nResultLimit = c_nMaxResources;
+			// The resources are prioritized for the key's data type, so the next run has to fetch
+			// its own list.
+			m_collResources = null;
 			m_nCurrentIndex = 0;
 		}
 
 		protected override void FindMore()
 		{
-			// Makes DoWork reuse the cached resource list, ignore the three-result cap and resume
-			// at m_nCurrentIndex.
-			m_bShowMore = true;
+			// The limit is taken before the held-back result is shown, so that result counts as
+			// part of this batch. For example, with three results shown the limit becomes eight.
+			m_nResultLimit = m_listResults.Count + c_nMoreResources;
+
+			// Already found by the previous run, so it can appear without waiting for DoWork, which
+			// then resumes at m_nCurrentIndex in the saved resource list.
+			ShowPendingResult();
 			Sytato.Utility.Windows.Threading.DispatcherAsyncWorker.Start(Parent.WorkGroup, DoWork(this), ref m_work);
 		}
 
@@ -199,16 +218,18 @@
 				ResourceManager resourceManager = section.m_guideServices.ResourceManager;
 				KeyLinkManager keyLinkManager = section.m_guideServices.KeyLinkManager;
 				//persist these vars through to the main thread so we can rely on them
-				Boolean showMore = section.m_bShowMore;
+				ReadOnlyCollection<ResourceInfo> resources = section.m_collResources;
+				Int32 resultLimit = section.m_nResultLimit;
 				// Captured before the switch to the thread pool, so the background part works from
 				// stable values.
 				Int32 currentIndex = section.m_nCurrentIndex;
 
 				yield return Sytato.Utility.Threading.AsyncActions.SwitchToThreadPool;
 
-				// Show-more depends on m_collResources having been saved by an earlier finished
-				// run.
-				ReadOnlyCollection<ResourceInfo> resources = showMore ? section.m_collResources : GetParallelPassageResources(libraryCatalog, keyLinkManager, reference.DataType, Sytato.Utility.Threading.AsyncWorkItem.Current);
+				// A saved list exists only after a finished run for the same key; the resume index
+				// counts positions in that list, so it is reused as it stands.
+				if (resources == null)
+					resources = GetParallelPassageResources(libraryCatalog, keyLinkManager, reference.DataType, Sytato.Utility.Threading.AsyncWorkItem.Current);
 
 				// For example, if the first run examined five resources, the index is 5 and
 				// FindMore starts at the sixth.
@@ -224,15 +245,9 @@
 
 					if (result != null && result.AllParallelPassageSectionResults.Count > 0)
 					{
-						section.m_listResults.Add(result);
-						// A new result takes the current view mode first; UpdateViewKind may then
-						// flip all results together.
-						Sytato.Utility.EnumerableUtility.ForEach(result.AllParallelPassageSectionResults, resultPassage => resultPassage.IsNarrowView = section.m_bIsNarrowView);
-						section.UpdateViewKind();
-
-						// Breaking leaves the rest of the resources unvisited, so CanContinue
-						// reports that more can be found.
-						if (!showMore && section.m_listResultsReadOnly.Count >= c_nMaxResources)
+						// A full batch does not end the loop; the first result beyond it does. The
+						// rest of the resources stay unvisited until the next FindMore.
+						if (!section.ShowOrHoldResult(result, resultLimit))
 							break;
 					}
 					yield return Sytato.Utility.Threading.AsyncActions.SwitchToThreadPool;
@@ -241,8 +256,9 @@
 
 				yield return Sytato.Utility.Threading.AsyncActions.SwitchToSyncContext;
 				section.HasContent = section.m_listResultsReadOnly.Count != 0;
-				// For example, with 10 resources and a stop after 4, CanContinue is true.
-				section.CanContinue = section.m_nCurrentIndex < resources.Count;
+				// Unvisited resources alone prove nothing, as they may all be empty. Only a result
+				// that was found and held back guarantees that FindMore has something to show.
+				section.CanContinue = section.m_resultPending != null;
 				section.m_collResources = resources;
 			}
 			yield break;
@@ -253,6 +269,59 @@
 			// Requests only the resource id and publisher location fields, then lets the key link
 			// manager order the resources for the reference's data type.
 			return KeyLinkManagerUtility.PrioritizeResources(keyLinkManager, dataType, libraryCatalog.GetResourcesHavingTrait(c_strParallelPassageTraitName, new ResourceFieldSet(ResourceField.ResourceId, ResourceField.PublisherLocation)), workState);
+		}
+
+		/// <summary>
+		/// Shows a result while the current batch has room, or holds it back for the next FindMore
+		/// when the batch is full. Must run on the sync context.
+		/// </summary>
+		/// <param name="result">A result that has at least one section result.</param>
+		/// <param name="nResultLimit">Number of results the list may hold in the current run.</param>
+		/// <returns>True if the result was shown; false if it was held back, in which case the run
+		/// has nothing left to look for.</returns>
+		private bool ShowOrHoldResult(ParallelPassageResourceResult result, int nResultLimit)
+		{
+			if (m_listResults.Count >= nResultLimit)
+			{
+				m_resultPending = result;
+				return false;
+			}
+
+			ShowResult(result);
+
+			// The search for a further result may take a while, so a full batch is announced now
+			// and not only at the end of the run.
+			if (m_listResults.Count >= nResultLimit)
+				HasContent = true;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the held-back result, if there is one, to the end of the shown results.
+		/// </summary>
+		private void ShowPendingResult()
+		{
+			ParallelPassageResourceResult result = m_resultPending;
+			if (result == null)
+				return;
+
+			// Emptied first, so the result can never be shown twice.
+			m_resultPending = null;
+			ShowResult(result);
+		}
+
+		/// <summary>
+		/// Adds a result to the shown results and brings the view mode up to date.
+		/// </summary>
+		private void ShowResult(ParallelPassageResourceResult result)
+		{
+			m_listResults.Add(result);
+			// A new result takes the current view mode first; UpdateViewKind may then flip all
+			// results together. Doing this here and not when the result is found means that a
+			// held-back result follows any width change made in the meantime.
+			Sytato.Utility.EnumerableUtility.ForEach(result.AllParallelPassageSectionResults, resultPassage => resultPassage.IsNarrowView = m_bIsNarrowView);
+			UpdateViewKind();
 		}
 
 		private void SizeChanged(double fWidth)
@@ -294,10 +363,20 @@
 		/// </summary>
 		private double m_fWidth;
 		private bool m_bIsNarrowView;
-		private bool m_bShowMore;
+		/// <summary>
+		/// Number of results the list may hold in the current run: c_nMaxResources for a first pass,
+		/// raised by FindMore for each further batch.
+		/// </summary>
+		private int m_nResultLimit;
+		/// <summary>
+		/// Result found after the batch was full. It is not in m_listResults yet, but
+		/// m_nCurrentIndex is already past its resource; null when nothing is held back.
+		/// </summary>
+		private ParallelPassageResourceResult m_resultPending;
 		private int m_nCurrentIndex;
 		/// <summary>
-		/// Resource list saved at the end of the last finished run and reused by FindMore.
+		/// Resource list saved at the end of the last finished run and reused by FindMore; null
+		/// until a run has finished for the current key.
 		/// </summary>
 		private ReadOnlyCollection<ResourceInfo> m_collResources;
 		private Sytato.Utility.Threading.AsyncWorkToken m_work;
